The offer tests change data they do not own. Update and Delete act on whichever offer is stored first, so every run overwrites a date on an existing row and destroys one for good, and both fail when no offer is stored. Create and Read each leave a new row behind.

Each test should work only on an offer it saved itself and clear that offer away afterwards, even when the test fails. Offers already in the store must stay untouched. No existing check may be weakened, and a cleanup problem must not hide the real failure.

The four tests in this fixture share one store, and none of them treats it as shared. Update and Delete both begin with GetFirstOffer, which takes element 0 of manager.GetAll(1), whatever offer that happens to be. Create and Read go the other way: they save a fresh object and then simply finish. So two tests modify rows they never created, and two tests create rows they never remove.

The Delete test shows the harm most clearly. Say the store holds two offers with ids 1 and 2, and GetAll lists them in that order. The first run of Delete takes offer 1, deletes it and passes. The second run takes offer 2 and passes as well. On the third run list.Count is 0, and the test stops with "All tables must have at least one row for unit tests to succeed." Nothing in the data access code has changed between those runs; the test has used up its own input. If offers 1 and 2 mattered to anyone, they are gone.

With the new lines the same store behaves differently. Delete saves its own offer, say id 3, deletes 3 and checks that looking up 3 gives null. Offers 1 and 2 are still there after the first run, the third and the hundredth. Starting with no offers at all also works, because the test no longer needs somebody else's row. It still needs whatever CreateNewOffer needs, which is probably at least one user and one entity to refer to.

Taken together, a full run today saves two offers, in Create and Read, and deletes one, so the table drifts upwards by one row each time while its oldest contents are gradually replaced by test samples. That also hides the empty-table failure for as long as Create or Read happens to run before Update and Delete. A result that depends on the order of the tests is what I want to get rid of, so all four tests have to follow the same rule, not only the destructive one.

I consider a smaller remedy, which is to let Delete save a row first and still call GetFirstOffer. It does not work: nothing in that method says the new row comes first, so the test could still delete an older one. Putting a copy of the deleted row back is no better, since the copy would probably receive another key. The only reliable handle on a row is the object that the test itself passed to Save, and Read already relies on obj.Id being usable after that call.

For the cleanup I choose a finally block in each test over a teardown method on the fixture. The class inherits from a test base, and whether that base has a teardown of its own still has to be checked; older NUnit versions are particular about having more than one. A finally block avoids the question and fits the try and catch that each test already has. The shared part goes into RemoveOffer, so a test only has to pass on what it saved.

Each test keeps that object in a local called saved, which starts as null and is set only once Save has returned. The timing matters. If building the offer or saving it throws, there is no row to remove, and a lookup with an unset id could raise a confusing second error. In Create the assignment comes before the assertion on id, so even a Save that writes a row and returns null gets cleaned up.

RemoveOffer looks the offer up by id and deletes it only if it is found. For Delete that lookup normally gives null, so cleanup has nothing left to do. If manager.Delete throws or silently leaves the row in place, the same call makes one more attempt. Handing the looked-up object to Delete, and not the one the test holds, seems the safer choice if the manager tracks loaded objects, which it probably does.

An exception leaving a finally block replaces the one already on its way out. If Read fails its comparison and the removal fails too, an unguarded cleanup would report only the removal. RemoveOffer therefore catches its own exceptions and writes them, with the offer id, to the error stream. The price is that a leftover row does not turn a passing test red, but it is named in the output, and a manager that cannot delete is what the Delete test exists to report.

Working on a fresh row brings a risk of empty passes, and I want to close it. Until now Delete started from a row that came out of the store, so a null lookup afterwards meant something. With a newly saved offer, a Save that stored nothing would give null as well. I therefore assert that the offer can be found by id before deleting it. The final check for null stays exactly as it is.

Update has a similar trap. A newly built offer probably already carries the current time in UpdatedDate, and two readings of DateTime.Now taken close together can be equal. For example, if both give 10:00:00.015, an Update that writes nothing would still compare equal. Using DateTime.Now.AddDays(1) makes the new value a day later, so an unchanged stored date is told apart. The comparison remains exact; whether the store keeps every fraction of a second is a separate question, and I leave it and its comment alone.

GetFirstOffer loses its callers among these four tests, but it is protected and a derived fixture may use it, so I keep it with the same behaviour and state in its summary that the row it returns should only be read. The header comment and the remarks in Create and Delete describe the old sharing, so they have to change too. What the tests should pin down is simple: after any of them, passing or failing, the offers stored before are the same ones, provided the removal itself succeeds.

@@ -1,10 +1,10 @@
 /*
  * Runs create, read, update and delete tests for Offer records through one OfferManager against
  * the data store. CreateNewOffer builds an unsaved Offer from fixed sample values and links it to
- * user and entity rows read from other managers. Create and Read save such an object. Update and
- * Delete act on the first stored Offer that GetFirstOffer returns. The tests share the store
- * instead of isolating it, so a Delete run removes the row that a later Update or Delete run would
- * otherwise take as first.
+ * user and entity rows read from other managers. Every test saves such an object, works on that
+ * row only, and hands it to RemoveOffer at the end, also when the test fails. Offers that were in
+ * the store beforehand are neither changed nor deleted, so the tests can be run repeatedly and in
+ * any order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +103,38 @@
         }
 
         /// <summary>
+        /// Takes the Offer that a test has saved out of the store again. Tests call this from their
+        /// finally block, so it runs whether the test passed or failed. A row that is already gone,
+        /// as after the Delete test, is not an error.
+        /// </summary>
+        protected void RemoveOffer(TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer saved)
+        {
+            if (saved == null)
+            {
+                // The test stopped before its Save returned, so there is no row to look for.
+                return;
+            }
+
+            try
+            {
+                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer stored = manager.GetById(saved.Id);
+                if (stored != null)
+                {
+                    manager.Delete(stored);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a finally block would replace the failure of the test itself,
+                // so the leftover row is only reported here.
+                Console.Error.WriteLine("Offer " + saved.Id + " could not be removed: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Unlike CreateNewOffer, this reads a stored Offer. It stops the test with an explicit
-        /// message when GetAll(1) yields nothing, and otherwise returns element 0.
+        /// message when GetAll(1) yields nothing, and otherwise returns element 0. The row may
+        /// belong to anyone, so a test should only read it and never update or delete it.
         /// </summary>
         protected TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer GetFirstOffer()
         {
@@ -127,18 +157,24 @@
         [Test]
         public void Create()
         {
-            try
-            {
-                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.CreateNewOffer();
-                // Passes when Save returns any non-null object without throwing; the inserted row
-                // stays in the store afterwards.
+            TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer saved = null;
+            try
+            {
+                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.CreateNewOffer();
+                // Passes when Save returns any non-null object without throwing. The row is noted
+                // before the check, so it is removed even when the check fails.
                 object id = manager.Save(obj);
+                saved = obj;
                 Assert.IsNotNull(id);
             }
             catch (Exception ex)
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveOffer(saved);
+            }
         }
 
         /// <summary>
@@ -147,10 +183,12 @@
         [Test]
         public void Read()
         {
+            TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer saved = null;
             try
             {
                 TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.CreateNewOffer();
                 manager.Save(obj);
+                saved = obj;
                 // The lookup uses obj.Id after Save, so it depends on Save having left the new key
                 // on obj.
                 TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer newObj = manager.GetById(obj.Id);
@@ -162,6 +200,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveOffer(saved);
+            }
         }
 
         /// <summary>
@@ -170,10 +212,15 @@
         [Test]
         public void Update()
         {
-            try
-            {
-                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.GetFirstOffer();
-                obj.UpdatedDate = DateTime.Now;
+            TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer saved = null;
+            try
+            {
+                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.CreateNewOffer();
+                manager.Save(obj);
+                saved = obj;
+                // The new Offer already holds the current time, so a date one day ahead makes sure
+                // that Update has a real change to write.
+                obj.UpdatedDate = DateTime.Now.AddDays(1);
                 manager.Update(obj);
                 TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer newObj = manager.GetById(obj.Id);
                 // The comparison is exact, so it passes only when the store gives back UpdatedDate
@@ -184,6 +231,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveOffer(saved);
+            }
         }
 
         /// <summary>
@@ -192,11 +243,15 @@
         [Test]
         public void Delete()
         {
-            try
-            {
-                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.GetFirstOffer();
-                // Removes the first stored Offer for good, so GetFirstOffer in a later run sees a
-                // different first row, or fails once the table is empty.
+            TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer saved = null;
+            try
+            {
+                TELRAVIK.ZENSANIA.DataAccess.EC.BusinessObjects.Offer obj = this.CreateNewOffer();
+                manager.Save(obj);
+                saved = obj;
+                // The Offer must be found before it is deleted; otherwise the null check below would
+                // also pass for a row that was never stored.
+                Assert.IsNotNull(manager.GetById(obj.Id));
                 manager.Delete(obj);
                 obj = manager.GetById(obj.Id);
                 Assert.IsNull(obj);
@@ -205,6 +260,10 @@
             {
                 Assert.Fail(ex.ToString());
             }
+            finally
+            {
+                this.RemoveOffer(saved);
+            }
         }
     }
 }
